Converting an FPMatrix3x3 to FPMatrix3x3RawInt goes badly wrong when an element's raw value does not fit in 32 bits. The upper bits are silently dropped, so a large positive element can come back negative, or as zero, and the physics code goes on with a matrix unrelated to the one it stored. An element too large to store should instead keep its sign and end up at the nearest value that can be stored. Elements that fit must convert exactly as they do now, and the struct layout and the serialized format must stay as they are.

The explicit conversion from FPMatrix3x3 to FPMatrix3x3RawInt takes each element's 64-bit RawValue and casts it straight to int. For a value that fits, that is exact. For one that does not, the cast in C#'s default unchecked context keeps the low 32 bits and discards the rest. The comment beside it admits that such an element does not come back unchanged, but it understates the damage: the result is not a coarser version of the input, it has no useful relation to it.

Two inputs show how bad it gets. A raw value of 3000000000 casts to -1294967296, so a large positive element becomes a large negative one. A raw value of 4294967296 casts to 0, so the element vanishes. The conversion back to FPMatrix3x3 only assigns the int to the long RawValue, which is exact, so it reproduces the wrong number and nothing downstream can tell that anything happened. In a matrix used for physics, a flipped sign on one element is much worse than an element that is too small.

What I want is for the narrowing to saturate. A raw value above int.MaxValue becomes int.MaxValue, one below int.MinValue becomes int.MinValue, and everything else takes the same cast as before. Then 3000000000 gives 2147483647, 4294967296 also gives 2147483647, and -3000000000 gives -2147483648 where the present cast yields 1294967296. A value such as 65536 still gives 65536. The result is still lossy for oversized input, but the sign is right and the error is the smallest that an int allows.

Throwing on overflow, for instance with a checked cast, is the obvious alternative, and I don't want it here. This operator never signals failure under default compilation, and callers probably run it inside the simulation, where an exception in the middle of a step would do more harm than a limited element. Widening the stored fields to long would remove the loss altogether, but the type exists to hold 32-bit values. Its size is also registered with the type registry through FPMatrix3x3RawInt.SIZE, and the stream carries ints, so that would alter both the layout and the format. Saturating needs neither.

Scaling the whole matrix down until its largest element fits would preserve the ratios between elements, but the scale factor would have to be kept somewhere and applied on the way back, and there is no place for it in nine ints. Limiting each element on its own can distort the proportions of a matrix that has some elements in range and some out of it. I accept that, since the present wrap distorts them far more. Equal inputs still give equal outputs, so a symmetric matrix remains symmetric.

The rule belongs in one small private static helper, SaturateRaw, called for all nine elements, because writing the two comparisons out nine times invites a slip in one of them. It takes a long and compares before it casts, so the cast only ever sees a value that fits and gives the same answer in a checked or an unchecked build. I mark it for aggressive inlining, as the conversion is probably on a busy path. A static method adds no instance data, so the field offsets are unaffected.

The boundaries need care. The comparisons are strict, so int.MaxValue and int.MinValue themselves pass through untouched, and only 2147483648 and above, or -2147483649 and below, are limited. I keep int.MinValue as the lower limit rather than a symmetric -int.MaxValue, because int.MinValue is storable today and has to keep converting exactly. Converting an already limited matrix back and forth again changes nothing further. The arithmetic is integer-only, so it stays deterministic, though peers that exchange oversized matrices would all need the same behaviour to agree on the result.

Several comments have to follow the code. The file header says the conversions copy each raw value, which stops being true for oversized ones, and the note about the narrowing cast needs to describe the limits instead. I also want the reverse conversion to say that a limited element comes back as the limit and not as the original value, and the Serialize summary to say that the stream carries the stored ints as they are. Serialize itself needs no different behaviour: its order and its integer reads and writes are the same.

A test should convert a matrix whose elements include 65536, both int limits, the first value beyond each limit, 3000000000 and 4294967296, then check every field and the matrix that comes back. Using a different value in each of the nine positions matters, because that also catches an element assigned from the wrong source whenever the two values convert to different ints. A second check that in-range matrices survive the round trip exactly would pin the part that callers depend on today.

@@ -1,7 +1,8 @@
 /*
  * Stores a 3×3 fixed-point matrix as nine 32-bit raw values in a 40-byte explicit layout and moves
- * it to and from FPMatrix3x3 and a ByteStream. The conversions copy each element's raw value, so a
- * matrix survives the round trip only when every raw value fits in an int.
+ * it to and from FPMatrix3x3 and a ByteStream. Raw values that fit in an int are copied as they
+ * are; any other is limited to the int range when the matrix is stored, so a matrix survives the
+ * round trip unchanged only when every raw value fits in an int.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,23 +26,30 @@
     [FieldOffset(32)] public int M21;
     [FieldOffset(36)] public int M22;
 
+    /// <summary>
+    /// Narrows every element to a 32-bit raw value. An element that does not fit keeps its sign and
+    /// is stored as the nearest int limit.
+    /// </summary>
     public static explicit operator FPMatrix3x3RawInt(FPMatrix3x3 m) {
       FPMatrix3x3RawInt raw;
-      // The cast to int narrows the 64-bit raw value; any element outside the int range does not
-      // come back unchanged.
-      raw.M00 = (int)m.M00.RawValue;
-      raw.M01 = (int)m.M01.RawValue;
-      raw.M02 = (int)m.M02.RawValue;
-      raw.M10 = (int)m.M10.RawValue;
-      raw.M11 = (int)m.M11.RawValue;
-      raw.M12 = (int)m.M12.RawValue;
-      raw.M20 = (int)m.M20.RawValue;
-      raw.M21 = (int)m.M21.RawValue;
-      raw.M22 = (int)m.M22.RawValue;
+      // A plain cast would drop the upper 32 bits and could flip the sign of a large element or
+      // turn it into zero. Each element is limited on its own, so the proportions of a matrix with
+      // oversized elements are not kept.
+      raw.M00 = SaturateRaw(m.M00.RawValue);
+      raw.M01 = SaturateRaw(m.M01.RawValue);
+      raw.M02 = SaturateRaw(m.M02.RawValue);
+      raw.M10 = SaturateRaw(m.M10.RawValue);
+      raw.M11 = SaturateRaw(m.M11.RawValue);
+      raw.M12 = SaturateRaw(m.M12.RawValue);
+      raw.M20 = SaturateRaw(m.M20.RawValue);
+      raw.M21 = SaturateRaw(m.M21.RawValue);
+      raw.M22 = SaturateRaw(m.M22.RawValue);
       return raw;
     }
 
     public static explicit operator FPMatrix3x3(FPMatrix3x3RawInt raw) {
+      // Widening is exact; an element that was limited when stored comes back as that limit, not as
+      // its original value.
       FPMatrix3x3 m = default;
       m.M00.RawValue = raw.M00;
       m.M01.RawValue = raw.M01;
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// Writes and reads the elements row by row from M00 to M22, so both branches must keep the
-    /// same order. Bytes 0–3 of the layout are not sent.
+    /// same order. Bytes 0–3 of the layout are not sent. The ints are sent as they are stored; any
+    /// limiting has already happened in the conversion from FPMatrix3x3.
     /// </summary>
     public void Serialize(ByteStream stream, bool write) {
       if (write) {
@@ -84,5 +93,20 @@
         M22 = stream.ReadInt();
       }
     }
+
+    /// <summary>
+    /// Narrows a 64-bit raw value to an int. A value inside the int range is returned unchanged; one
+    /// outside it becomes int.MaxValue or int.MinValue, whichever is nearer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int SaturateRaw(long rawValue) {
+      if (rawValue > int.MaxValue) {
+        return int.MaxValue;
+      }
+      if (rawValue < int.MinValue) {
+        return int.MinValue;
+      }
+      return (int)rawValue;
+    }
   }
 }
